A link's in and out data channels show the raw traffic, but nothing tells how much of it went through one particular session. Events reach the channels without any mark of the session they came from, so when a link has several sessions the volume cannot be attributed afterwards. Let every session built on the common base class report running totals of bytes received and bytes sent. The totals should be safe to read from another thread and cover every read and write method of the base class. What those methods return and publish must not change.

Each read and write method in LinkSession does its transfer and then publishes a RawDataEventArgs on one of the parent's channels. The parent is an ILink passed in from outside, and the event is built from the bytes alone, with an offset and a length in two of the cases. Nothing in that call identifies the session. A subscriber on the channel can add up bytes for the link, but if two sessions share that link it has no way of splitting the sum. The session is the only object that knows what went through it, and today it keeps no record.

So the totals belong here, in the base class. SerialLinkSession, TcpLinkSession and UdpLinkSession all derive from it, and the public read and write methods sit above the protected _Read, _ReadAvailable and _Write they implement. Counting in the public layer covers every transport without touching any of them. Counting inside the transports instead would mean repeating the same code in each and would depend on all of them agreeing about what counts.

There are five places that publish: three on InDataChannel and two on OutDataChannel. I could put an addition next to each, but then the next method somebody writes can easily publish and forget to count. I prefer two small private helpers, PublishReceived and PublishSent, which take the event and the byte count, update the total and publish. The event is still constructed at the call site with the same constructor and arguments as now, because I don't want to assume that the one-argument and three-argument forms of RawDataEventArgs behave identically for subscribers.

Take Write with an array of 12 bytes. At present _Write sends it, one event with the array goes to OutDataChannel, and nothing on the session reflects it. Afterwards the same event goes out and BytesSent moves from 0 to 12. If the caller then uses the overload with offset 2 and count 5 on that array, the total becomes 17, because only count is added and not the array length. On the receiving side, a Read where _Read returns 37 returns 37 and publishes offset and 37 as before, and BytesReceived goes up by 37 regardless of how many bytes were asked for.

The edges follow from the lines as they are. ReadAvailable with a timeout publishes only when the result is neither null nor empty, and the count sits under the same condition, so a timeout adds nothing. A Read that returns 0 still publishes its empty event, and adding 0 leaves the total alone. A _Write that throws never reaches the helper, so a failed write isn't counted; since _Write returns void, there is no telling how much of it got out, and leaving it uncounted is the honest choice.

The order inside the helper matters a little. I update the total first and publish second, so that a subscriber reacting to an event finds a total that already includes it. It also means that an exception from a subscriber, if Publish lets one through, doesn't lose bytes that really were transferred.

Threading is the other point. One thread reading while another writes is a normal way to use a link, and a third may want to look at the totals. The fields are long, because an int would overflow on a long-lived connection after about two gigabytes. A plain long can be read half-updated in a 32-bit process, and += from two threads can lose an addition. Interlocked.Add and Interlocked.Read solve both without a lock, at the price of importing System.Threading. The two totals are independent, so reading one after the other is not a consistent snapshot, which is fine for this purpose.

Two limits deserve stating. FlushInbuffer is abstract, and TcpLinkSession's version drains the input by calling _Read directly, so bytes dropped that way skip the public methods. They should not be counted as received by a caller, and I say so in the property comment. Also, the properties live on LinkSession and not on ILinkSession, which is a separate declaration that other classes may implement. Code that holds only the interface, such as the onDispose callback, has to cast to LinkSession to see the totals. Extending the interface would force every implementer to follow, so I leave that out.

A test needs only a small subclass with canned _Read and _ReadAvailable results and a stub link. It should pin down that both totals start at 0, that each of the five methods adds exactly the transferred count to the right one, that a null or empty timed read adds nothing, and that a throwing _Write leaves BytesSent as it was. It should also check that the published events and return values are the same as today, since that is what existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Common.Logging;
 
 namespace Calsatra.Driver.Link
@@ -17,6 +18,29 @@
 
         private readonly Action<ILinkSession> onDispose;
         private readonly ILink parent;
+
+        // reads and writes may run on different threads, access these through Interlocked only
+        private long bytesReceived;
+        private long bytesSent;
+
+        /// <summary>
+        /// Total number of bytes read through the read methods of this session.
+        /// Bytes which an implementation drops in FlushInbuffer by calling _Read
+        /// directly are not included.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// Total number of bytes written through the write methods of this session.
+        /// A write which throws is not included.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref bytesSent); }
+        }
 
         protected abstract byte[] _ReadAvailable(TimeSpan timeout);
         public abstract void FlushInbuffer();
@@ -41,7 +65,7 @@
                 byte[] returnData = new byte[len];
                 Array.Copy(data, 0, returnData, 0, len);
 
-                parent.InDataChannel.Publish(new RawDataEventArgs(returnData));
+                PublishReceived(new RawDataEventArgs(returnData), len);
                 return returnData;
             }
             return null;
@@ -52,7 +76,7 @@
             byte[] returnData = _ReadAvailable(timeout);
 
             if (returnData != null && returnData.Length > 0)
-                parent.InDataChannel.Publish(new RawDataEventArgs(returnData));
+                PublishReceived(new RawDataEventArgs(returnData), returnData.Length);
 
             return returnData;
         }
@@ -60,20 +84,39 @@
         public void Write(byte[] data)
         {
             _Write(data, 0, data.Length);
-            parent.OutDataChannel.Publish(new RawDataEventArgs(data));
+            PublishSent(new RawDataEventArgs(data), data.Length);
         }
 
         public int Read(byte[] data, int offset, int count)
         {
             int ret = _Read(data, offset, count);
-            parent.InDataChannel.Publish(new RawDataEventArgs(data, offset, ret));
+            PublishReceived(new RawDataEventArgs(data, offset, ret), ret);
             return ret;
         }
 
         public void Write(byte[] data, int offset, int count)
         {
             _Write(data, offset, count);
-            parent.OutDataChannel.Publish(new RawDataEventArgs(data, offset, count));
+            PublishSent(new RawDataEventArgs(data, offset, count), count);
+        }
+
+        /// <summary>
+        /// Adds to the received total, then publishes, so that a subscriber
+        /// finds a total which already includes the event it is handling.
+        /// </summary>
+        private void PublishReceived(RawDataEventArgs args, int count)
+        {
+            Interlocked.Add(ref bytesReceived, count);
+            parent.InDataChannel.Publish(args);
+        }
+
+        /// <summary>
+        /// Same as PublishReceived, for the outgoing direction.
+        /// </summary>
+        private void PublishSent(RawDataEventArgs args, int count)
+        {
+            Interlocked.Add(ref bytesSent, count);
+            parent.OutDataChannel.Publish(args);
         }
 
         public void Dispose()
